The level header promises that each level stores its best times, but saving simply writes whatever is in LevelTime. A slower run, or a run that only finished some categories, wipes out an earlier and better record. Only the game time can be checked against its par; hotswitch, mod, real and challenge pars have no check at all. I want a finished run to be recorded so that each time category keeps its lowest valid value, and I want to be told which categories improved. I also want to ask which saved times, including individual challenge times, beat their pars.

Right now LevelInfo keeps two things apart: the par times, which come from level setup, and the achieved times, which go through SaveManager as one JSON blob under SceneFileName plus "levelTime". SaveLevelTime serializes LevelTime and overwrites that key. Its own comment says this happens whether or not the new times are better. LoadLevelTime reads the blob back, makes sure challengesTime is never null, and caches the result in LevelTime. Nothing between those two steps compares a new run with the stored one. So a caller that wants to keep a best time has to load, compare each field, handle the challenge dictionary and save, all by itself.

That comparison is the weak point, because TimeInfo holds several independent categories: gameTime, realTime, hotswitchTime, modTime, plus a per-challenge dictionary. One run can improve one category and be worse in another. It can also leave a category at zero because that mode was never used. Writing the whole struct back forces one choice for everything, so one of those categories loses. Say the saved game time is 70 and the saved hotswitch time is 40. If a run with game time 65 and hotswitch time 0 is put into LevelTime and saved, the game time becomes 65, which is good. The hotswitch record becomes 0, which is bad, and HaveLevelTime or any par check then treats that category as never finished.

So the main addition is a submit operation. It takes a finished run as a TimeInfo, loads the saved times, and merges them field by field. A category takes the run's value only when that value is positive and either nothing is saved (zero or less) or the new value is lower. Positive-only matches how the file already reads times: ChecIfRedTime treats a gameTime of 0 as "no saved time", and LoadLevelTime produces all zeros when nothing is stored. Challenge times are merged per id in the same way. A missing id counts as zero, so it is filled whenever the run's value for it is positive. A run without a challenge dictionary simply contributes no challenge times.

The merged struct is written back to LevelTime. The existing SaveLevelTime is called only when something actually improved. That keeps a single write path, so the key name and the JSON shape stay exactly as they are, and it still sets timeChanged. Existing saves need no migration. If nothing improved, the blob is left alone, and an all-zero run on a level without a saved entry creates no entry. For the earlier example, the merge gives game time 65 and keeps hotswitch at 40. A second run at 80 leaves 65 in place and reports no improvement.

I could have changed SaveLevelTime itself to merge, because it is the method callers already use. But the file documents it as an unconditional overwrite, and there are legitimate reasons to write LevelTime as is, such as resetting records or writing a copy made with the copy constructor. Changing its meaning silently would break those callers. A separate entry point keeps SaveLevelTime as it is, and I only reword its comment so it points at the merging path instead of implying there is none.

The caller needs to know what improved, for example to show a "new record" banner, so submit returns a result value. A [Flags] enum would fit the four scalar categories but cannot say which challenges improved. So I use a small struct in the same style as TimeInfo: lowercase bool fields named after the TimeInfo fields, plus a list of challenge ids. An Any property tells whether anything qualified, and submit uses it to decide whether to save. Every result this class returns has a non-null list, the same promise LoadLevelTime makes about challengesTime.

The second half of the request is par evaluation. ChecIfRedTime is the only par check. A negative par counts as true; otherwise the saved gameTime must be positive and below the par. I move that rule into a private static helper so every category uses exactly the same comparison. ChecIfRedTime keeps its early return on a negative gameTimePar, so it still avoids reloading in that case and returns the same values for every input. With a par of 60, a saved time of 55 still gives true, and a missing time still gives false.

For challenges I add a per-id check that mirrors ChecIfRedTime. A challenge with no entry in ChallengesTimesPars, or with a negative par, counts as true, just as a negative gameTimePar does. Otherwise the saved challenge time must exist, be positive and be lower than the par. The challenge-info code probably does a similar lookup by hand today; this gives it one place to ask.

I also add a report method that answers the broader question: which saved categories beat their par. Here I deliberately leave out categories with a negative par. Reporting a category as under par when the level has no par for it would make the report meaningless, since a level with no pars would report everything. A par of zero or more is considered, and with the helper's rule a par of 0 can never be beaten, which is how the current check already behaves. Challenge ids listed in ExcludeFromChallenges are skipped in the report, because that level does not take part in those challenges and a stray par should not count. Submit does not filter by exclusion, because refusing to store a time is a harsher choice than not reporting it.

Both the report and the per-challenge check go through LoadLevelTime, so they reload and overwrite the cached LevelTime, just like ChecIfRedTime. I say so in their doc comments. HaveLevelTime still reads the cache and needs no change. A subtle point in submit: LoadLevelTime always builds a fresh challenge dictionary, so the dictionary I enumerate, which comes from the run, is never the one I write into. That stays true even when the caller passes the LevelTime of a copy made with the copy constructor, whose dictionary is shared with the source.

NaN and negative run values fail the positive test and are ignored. A saved negative value is treated like "no record" and is replaced by any positive run. That is consistent with treating zero or less as empty everywhere else. Real time is merged like the other categories whatever IsRealTimed says. Recording it costs nothing, and whether it matters for display stays the caller's business.

Tests should cover these cases. Submitting 65 over a saved 70 improves gameTime and writes once. Submitting 80 afterwards reports nothing and does not touch SaveData. A run with hotswitchTime 0 keeps a saved 40. A new challenge id with a positive time is always recorded and reported, and a slower challenge time is not. Submitting to a level with no saved entry creates one only if at least one value is positive. For pars: ChecIfRedTime must give the same answers as before for par -1, par 60 with time 55, and par 60 with no time. The challenge check must return true for an id with no par. The report must list only categories that have a par and whose saved time beats it, and must skip excluded challenge ids.

@@ -2,7 +2,9 @@
  * Holds one level's settings and par times, and stores its best times, endless kill records and
  * found secrets in SaveManager. Times are saved under SceneFileName plus "levelTime", and kill
  * records under UniqueSHName plus "levelKills". Both are kept as JSON strings. Each load replaces
- * the cached LevelTime or endlessInfo.EndlessKillInfo with what it read.
+ * the cached LevelTime or endlessInfo.EndlessKillInfo with what it read. SaveLevelTime writes
+ * LevelTime as it stands; SubmitLevelTime merges a finished run into the saved times so that each
+ * time category only ever keeps its lowest positive value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +23,31 @@
 		public float modTime;
 
 		public Dictionary<int, float> challengesTime;
+	}
+
+	/// <summary>
+	/// One flag per time category of TimeInfo, plus the challenge ids that qualify. Results
+	/// returned by this class always have a non-null challenges list.
+	/// </summary>
+	public struct TimeRecord
+	{
+		public bool gameTime;
+
+		public bool realTime;
+
+		public bool hotswitchTime;
+
+		public bool modTime;
+
+		public List<int> challenges;
+
+		public bool Any
+		{
+			get
+			{
+				return this.gameTime || this.realTime || this.hotswitchTime || this.modTime || (this.challenges != null && this.challenges.Count > 0);
+			}
+		}
 	}
 
 	public string SceneFileName = "";
@@ -136,10 +163,21 @@
 	{
 		if (this.gameTimePar < 0f)
 			return true;
-		float gameTime = this.LoadLevelTime().gameTime;
-		if (gameTime > 0f && gameTimePar > gameTime)
+		return LevelInfo.IsUnderPar(this.LoadLevelTime().gameTime, this.gameTimePar);
+	}
+
+	/// <summary>
+	/// Same rule as ChecIfRedTime for one challenge: no par in ChallengesTimesPars, or a negative
+	/// one, counts as true; otherwise the saved challenge time must exist, be positive and be lower
+	/// than the par. Reloads from the save and overwrites LevelTime.
+	/// </summary>
+	public bool ChecIfRedChallengeTime(int challengeId)
+	{
+		float par;
+		if (!this.ChallengesTimesPars.TryGetValue(challengeId, out par) || par < 0f)
 			return true;
-		return false;
+		float time;
+		return this.LoadLevelTime().challengesTime.TryGetValue(challengeId, out time) && LevelInfo.IsUnderPar(time, par);
 	}
 
 	public string GetAdditionalObjectOnLevel()
@@ -154,10 +192,38 @@
 		return gameTimePar > 0f || hotswitchTimePar > 0f || modTimePar > 0f || LevelTime.gameTime > 0f || LevelTime.hotswitchTime > 0f || LevelTime.modTime > 0f;
 	}
 
+	/// <summary>
+	/// Reports every category of the saved times that has a par of zero or more and whose time is
+	/// under it by the ChecIfRedTime rule. Categories with a negative par stay false, and challenge
+	/// ids in ExcludeFromChallenges are skipped. Reloads from the save and overwrites LevelTime.
+	/// </summary>
+	public LevelInfo.TimeRecord GetRedTimes()
+	{
+		LevelInfo.TimeInfo times = this.LoadLevelTime();
+		LevelInfo.TimeRecord record = new LevelInfo.TimeRecord
+		{
+			challenges = new List<int>()
+		};
+		record.gameTime = this.gameTimePar >= 0f && LevelInfo.IsUnderPar(times.gameTime, this.gameTimePar);
+		record.realTime = this.realTimePar >= 0f && LevelInfo.IsUnderPar(times.realTime, this.realTimePar);
+		record.hotswitchTime = this.hotswitchTimePar >= 0f && LevelInfo.IsUnderPar(times.hotswitchTime, this.hotswitchTimePar);
+		record.modTime = this.modTimePar >= 0f && LevelInfo.IsUnderPar(times.modTime, this.modTimePar);
+		foreach (KeyValuePair<int, float> par in this.ChallengesTimesPars)
+		{
+			if (par.Value < 0f || this.ExcludeFromChallenges.Contains(par.Key))
+				continue;
+			float time;
+			if (times.challengesTime.TryGetValue(par.Key, out time) && LevelInfo.IsUnderPar(time, par.Value))
+				record.challenges.Add(par.Key);
+		}
+		return record;
+	}
+
 	public void SaveLevelTime()
 	{
 		string text = JsonSerializer.Serialize(LevelTime);
 		// Overwrites any earlier entry for this scene, whether or not the new times are better.
+		// SubmitLevelTime is the path that keeps the best time of each category.
 		SaveManager.Instance.SaveData[this.SceneFileName + "levelTime"] = text;
 		this.timeChanged = true;
 	}
@@ -185,6 +251,62 @@
 		return this.LevelTime;
 	}
 
+	/// <summary>
+	/// Merges a finished run into the saved times. Each category takes the run's value only when
+	/// it is positive and either no time is saved (zero or less) or it is lower than the saved one;
+	/// challenge times are compared per id, and a missing id counts as zero. LevelTime is left
+	/// holding the merged times, and they are saved only when something improved. A saved game time
+	/// of 70 and a run of 65 gives gameTime true; a run value of 0 leaves the saved one alone.
+	/// </summary>
+	public LevelInfo.TimeRecord SubmitLevelTime(LevelInfo.TimeInfo run)
+	{
+		LevelInfo.TimeInfo best = this.LoadLevelTime();
+		LevelInfo.TimeRecord record = new LevelInfo.TimeRecord
+		{
+			challenges = new List<int>()
+		};
+		if (LevelInfo.IsBetterTime(run.gameTime, best.gameTime))
+		{
+			best.gameTime = run.gameTime;
+			record.gameTime = true;
+		}
+		if (LevelInfo.IsBetterTime(run.realTime, best.realTime))
+		{
+			best.realTime = run.realTime;
+			record.realTime = true;
+		}
+		if (LevelInfo.IsBetterTime(run.hotswitchTime, best.hotswitchTime))
+		{
+			best.hotswitchTime = run.hotswitchTime;
+			record.hotswitchTime = true;
+		}
+		if (LevelInfo.IsBetterTime(run.modTime, best.modTime))
+		{
+			best.modTime = run.modTime;
+			record.modTime = true;
+		}
+		if (run.challengesTime != null)
+		{
+			// LoadLevelTime always builds a fresh dictionary, so this never writes into the one
+			// being enumerated.
+			foreach (KeyValuePair<int, float> challenge in run.challengesTime)
+			{
+				float saved;
+				if (!best.challengesTime.TryGetValue(challenge.Key, out saved))
+					saved = 0f;
+				if (LevelInfo.IsBetterTime(challenge.Value, saved))
+				{
+					best.challengesTime[challenge.Key] = challenge.Value;
+					record.challenges.Add(challenge.Key);
+				}
+			}
+		}
+		this.LevelTime = best;
+		if (record.Any)
+			this.SaveLevelTime();
+		return record;
+	}
+
 	private string ReplacerKey(Match match)
 	{
 		return "\"Key\":" + match.Value[1] + ",";
@@ -235,4 +357,18 @@
 		}
 		return foundCount;
 	}
+
+	private static bool IsBetterTime(float candidate, float best)
+	{
+		// Zero or less means "not finished", both for the run and for the saved record.
+		return candidate > 0f && (best <= 0f || candidate < best);
+	}
+
+	private static bool IsUnderPar(float time, float par)
+	{
+		// A negative par counts as beaten; otherwise the time must exist and be lower than par.
+		if (par < 0f)
+			return true;
+		return time > 0f && par > time;
+	}
 }
